Pressing the add button for list 4 when it already holds its 20 display elements does nothing. There is no message, so the user cannot tell whether the click failed or was ignored. The user should get a clear warning that the list is full.

Today AddNewScreen reads the count for the chosen list (Cnt4_x, Cnt3_x or Cnt_C). When that count is 20 or more it returns at once, without a node and without any sign to anyone. btAdd4_Click simply calls AddNewScreen(4, 0, 0, 0) and ignores what happened. With Cnt4_x at 5, a click adds "Элемент отображения 6" and the tree visibly grows. With Cnt4_x at 20, the same click leaves the tree exactly as it was. From the user's side that looks like a broken button.

AddNewScreen is also called from other code, for example AddNewScreen(67, 0, 0, 0) for the colour list. Those calls probably run while screen lists are being rebuilt, not only on a click. A dialog inside AddNewScreen would then pop up at those sites too, possibly several times in a row. So AddNewScreen stays free of any UI and tells the caller whether it added a screen: it returns bool instead of void. The caller that acts for the user decides how to react. Existing statement calls such as the colour list one still compile, and they behave exactly as today because they discard the result.

AddNewScreen returns false on the early exit and true after Sort(list). Its comment and documentation then state that a full list is refused rather than ignored. btAdd4_Click shows a warning MessageBox with the form's Text as caption when the result is false. Nothing else changes for a successful add: the node, the three child names, the counter increment, change = true and the Sort call stay as they are. The limit stays at 20 and is not shared with other code, so I keep it as the literal already used and repeat it in the message.

The add buttons for list 3 and the colour list live in other code and keep today's silence until they use the new result; this task covers the list 4 button only. A test should pin three things. With 19 screens in list 4 a click adds the 20th and reports true. With 20 screens the tree and Cnt4_x stay unchanged, the result is false and the warning appears. ClearTree(4) followed by a click adds screen 1 again.

@@ -248,12 +248,14 @@
         /// <summary>
         /// Добавить экран с тремя параметрами в список 4, 3 или цветовой (67)
         /// </summary>
-        private void AddNewScreen(int list, int up, int mid, int down)
-        {
-            // Each list holds at most 20 screens; further adds are ignored.
+        /// <returns>false when the list is already full and no screen is added</returns>
+        private bool AddNewScreen(int list, int up, int mid, int down)
+        {
+            // Each list holds at most 20 screens; further adds are refused and reported to the
+            // caller, which decides whether to tell the user.
             int cnt = list == 4 ? Cnt4_x : (list == 3 ? Cnt3_x : Cnt_C);
             if (cnt >= 20)
-                return;
+                return false;
             // The new node is numbered cnt + 1 and gets three children with the names of the up,
             // middle and down parameters.
             TreeNode node = ListTree(list).Nodes[0].Nodes.Add("Элемент отображения " + (cnt + 1));
@@ -267,6 +269,7 @@
             // Marks the settings as changed; the list is then sorted with the new screen in it.
             change = true;
             Sort(list);
+            return true;
         }
 
         private void ClearTree(int list)
@@ -297,8 +300,11 @@
 
         private void btAdd4_Click(object sender, EventArgs e)
         {
-            // New screens start with parameter 0 in all three positions.
-            AddNewScreen(4, 0, 0, 0);
+            // New screens start with parameter 0 in all three positions; a full list is reported
+            // instead of the click being ignored silently.
+            if (!AddNewScreen(4, 0, 0, 0))
+                MessageBox.Show("Список 4 заполнен: не более 20 элементов отображения", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
